When a ranking tab has more than 120 entries, the window switches to a few recycled rows, but those rows never show real data. They are filled with placeholder text, "Player001" with 100 at first and then "Player" with 1200 while scrolling, and the rank column shows the row's position rather than the player's ranking. On a busy server the two lists players care about most are therefore unreadable. Large lists should show the same name, value and rank as small lists, taken from the active tab's sorted entries, and should stay correct while scrolling.

AddListBar has two ways of building rows. When the active tab has at most 120 entries, it creates one container per entry at 114 - i * 75 and fills each one i + 1 frames later from mPtRanks or mHurtRanks, depending on mRankType. Past 120 it creates five containers, adds a URankContainer to each, and hands them to an RgWrapContent whose minIndex is 1 - length and whose maxIndex is 0. That second path is only scaffolding. The delayed callback calls SetContent("Player001", 100, index), and UpdateBarCon, the wrap content's onInitializeItem, negates realIndex and calls SetContent("Player", 1200, realIndex). Neither looks at the ranking lists at all. UpdateBarCon also logs to the console on every recycle.

So the problem is not in the recycling. The index mapping is already set up. The rows are simply never connected to the data. Per the existing comment, realIndex counts down from 0, so -realIndex is meant to be the position in the active list. With minIndex at 1 - length, that position should stay between 0 and length - 1. The fix is to turn that position into the real entry.

I will add one helper that fills a URankContainer from the active tab at a given list position. Both the initial fill of the five rows and UpdateBarCon will go through it. For the PT tab it passes name, PT and ranking, and for the hurt tab name, hurt and hrank. These are the same three fields the pinned self bar already passes to SetContent, so the call takes the same shape as one already in the file. It also matches what the direct path prints into its three labels.

I could have copied the direct path's lambda logic into UpdateBarCon, reading mRankType inline. I don't want that, because the initial fill and the recycle callback would then need the same branching twice, and they must never disagree about which list or which fields they read. A single helper keeps them in step. The direct path stays as it is. It builds its own sprites and labels rather than URankContainer rows, and changing how the small lists look is not part of this task.

The helper also has to handle positions that have no entry. The wrap bounds should keep -realIndex in range, and I check the bounds anyway because a wrong entry would be worse than an empty row. A null entry can be handled the same way, since the direct path also treats nulls as entries to skip. When there is nothing to show, I deactivate the row's game object. When the row is later refilled with a real entry, I activate it again. I only call SetActive when the state actually changes. Leaving a skipped row untouched would show stale content from the entry it held before recycling, which would be misleading. One thing still to check is that RgWrapContent keeps treating inactive children as items. If it behaves like a wrap content that can skip inactive children, a hidden row might stop being recycled. In practice this only applies to null entries, and those are unlikely, because the comparison delegates in HandleData would already fail on a null entry once the list has more than one element.

The helper also returns early when it receives no URankContainer. onInitializeItem is only assigned after all five rows have their component, so this should not happen. It costs one line and keeps a missing component from turning into an exception in the middle of scrolling.

The two magic numbers get names. 120 becomes mMaxDirectRows and 5 becomes mRecycledRowCount, both private constants next to mCellHeight. The "last row enables wrapping" test changes from index == 4 to index == mRecycledRowCount - 1, so the two can't drift apart if the row count is ever tuned. The existing comment explains why five is enough: five rows of 75 cover 375, which is more than the 300-high mask. I move that explanation to the constant.

The two consecutive if (count > 120) blocks, one that turns off disableDragIfFits and one that builds the rows, collapse into a single block. They test the same condition one after the other, and keeping them apart only spreads the recycled mode's setup over two places. Their order inside the block stays the same: the scroll view setting first, then the rows.

In the row callback I pass cont, taken from the params array, to OnInitUi in place of the outer tmpContainer. Both refer to the same container, because tmpContainer is declared inside the loop body and is also what goes into params. Using cont simply matches the comment above it about passing values through params. Rows are still named by their index and still registered with i + 1 frames of delay, as before.

Here is a PT tab with 200 entries, where the player's own entry, ranked 1, has already been taken out into mSelfPtRank. Today the five rows read "Player001 / 100 / 0" through "Player001 / 100 / 4". After scrolling, a row with realIndex -7 reads "Player / 1200 / 7". With the change, row 0 shows mPtRanks[0], which is the player ranked 2 since the list is sorted ascending by ranking and the self entry was removed. It shows that player's real PT and ranking 2. The row that receives realIndex -7 shows mPtRanks[7] with that entry's own ranking. This is also why the old placeholder was wrong beyond its text: a position is not a rank once the self entry has been removed.

The boundary stays where it was. With exactly 120 entries, count > mMaxDirectRows is false and the direct path builds all 120 rows, exactly as it does today. With 121 the recycled path takes over, and the comparison is unchanged. Switching tabs still destroys mListCont and builds a new wrap content, so the helper reading mRankType at call time always matches the list that wrap content was built for.

The Debug.Log in UpdateBarCon goes away with the placeholder it was helping to debug. Logging on every recycled row while dragging is noise in a finished list. The comments that describe the recycled mode are updated to say that rows are refilled with real entries: the header at the top of the file, the AddListBar summary and the UpdateBarCon summary.

A test should build a hurt list of 121 or more sorted entries and check the following. The five initial rows show entries 0 to 4 with their name, hurt and hrank. A recycle callback with realIndex -k shows entry k. Positions outside the list and null entries hide the row, and a later valid refill shows it again. A second case with 120 entries should confirm that the direct path is still used.

@@ -4,7 +4,9 @@
  * tab buttons and the list whenever mRankType changes. HandleData loads and sorts each tab's list
  * the first time it is needed, and the Screen methods pull the entry whose name equals
  * Dt.inst.dCub.n out into a self field. That self entry is drawn in a fixed bar above the
- * scrolling rows, and the rows themselves are built over several frames.
+ * scrolling rows, and the rows themselves are built over several frames. Lists longer than
+ * mMaxDirectRows are shown through mRecycledRowCount recycled rows that are refilled from the
+ * active tab's sorted list as they scroll into view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,16 @@
         /// 114 - i * 75.
         /// </summary>
         int mCellHeight = 75;
+
+        /// <summary>
+        /// Lists longer than this switch from one row per entry to a few recycled rows.
+        /// </summary>
+        private const int mMaxDirectRows = 120;
+        /// <summary>
+        /// Number of recycled rows. Five rows of 75 cover 375, more than the 300 high mask, which
+        /// leaves room for the wrap content to recycle rows as they leave view.
+        /// </summary>
+        private const int mRecycledRowCount = 5;
 
         /// <summary>
         /// Cached per tab. An empty list means "not loaded yet", and HandleData fills it on first
@@ -183,6 +195,42 @@
         }
 
         /// <summary>
+        /// Fills a recycled row with the entry at _index in the active tab's list, using the same
+        /// name, value and rank fields as the direct rows. A row with no entry at that position,
+        /// or a null entry, is hidden, and shown again the next time it gets a real entry.
+        /// </summary>
+        void FillRecycledBar(URankContainer _bar, int _index)
+        {
+            if (_bar == null)
+            {
+                return;
+            }
+            bool hasEntry = false;
+            if (mRankType == 1)
+            {
+                if (_index >= 0 && _index < mPtRanks.Count && mPtRanks[_index] != null)
+                {
+                    DNetptRanking.PtRanking rank = mPtRanks[_index];
+                    _bar.SetContent(rank.name, rank.PT, rank.ranking);
+                    hasEntry = true;
+                }
+            }
+            else
+            {
+                if (_index >= 0 && _index < mHurtRanks.Count && mHurtRanks[_index] != null)
+                {
+                    DNetptRanking.PtHurtRanking rank = mHurtRanks[_index];
+                    _bar.SetContent(rank.name, rank.hurt, rank.hrank);
+                    hasEntry = true;
+                }
+            }
+            if (_bar.gameObject.activeSelf != hasEntry)
+            {
+                _bar.gameObject.SetActive(hasEntry);
+            }
+        }
+
+        /// <summary>
         /// Returns how many rows to draw for the active tab, not counting the self entry, and sets
         /// the middle column header to that tab's text.
         /// </summary>
@@ -234,7 +282,8 @@
         /// <summary>
         /// Rebuilds the list for mRankType. It clears the old list, makes a clipped 790 by 300
         /// scroll area, fills the pinned self bar, then adds rows. All rows are built when there
-        /// are at most 120; past that, five recycled rows are handed to a wrap content.
+        /// are at most mMaxDirectRows; past that, mRecycledRowCount recycled rows are handed to a
+        /// wrap content, which refills each one with the real entry scrolling into its place.
         /// </summary>
         public void AddListBar()
         {
@@ -300,22 +349,17 @@
             int height = mCellHeight;
             int count = length;
 
-            // Only five rows exist in this mode, so dragging must stay allowed even if the scroll
-            // view judges its content to fit.
-            if(count > 120)
-            {
+            if(count > mMaxDirectRows)
+            {
+                // Only mRecycledRowCount rows exist in this mode, so dragging must stay allowed
+                // even if the scroll view judges its content to fit.
                 UIScrollView mScrollView = mMask.parent.go.GetComponent<UIScrollView>();
                 if(null != mScrollView)
                 {
                     mScrollView.disableDragIfFits = false;
                 }
-            }
-
-            if(count > 120)
-            {
-                // Five rows of 75 cover 375, more than the 300 high mask. This leaves room for the
-                // wrap content to recycle rows as they leave view.
-                for (int i = 0; i < 5; ++i)
+
+                for (int i = 0; i < mRecycledRowCount; ++i)
                 {
                     RgContainer tmpContainer = RgCreator.CreateContainer(mMask, "tListBarCont", -3, 114 - i * height, 0, 0);
                     // The index and container travel in the params array rather than being
@@ -327,19 +371,18 @@
                         RgContainer cont = (RgContainer)_params[1];
                         URankContainer tListBar = cont.go.AddComponent<URankContainer>();
 
-                        cont.go.name = index.ToString(); 
-                        tListBar.OnInitUi(tmpContainer);
+                        cont.go.name = index.ToString();
+                        tListBar.OnInitUi(cont);
                         tListBar.SetDragScroll(mMask.parent.tf);
-                        tListBar.SetContent("Player001", 100, index);
-                        // The last of the five rows registers UpdateBarCon and enables wrapping,
-                        // so recycling only starts once all five rows are built.
-                        if(index == 4)
+                        // Row i starts on entry i of the active tab's sorted list.
+                        FillRecycledBar(tListBar, index);
+                        // The last row registers UpdateBarCon and enables wrapping, so recycling
+                        // only starts once every row is built.
+                        if(index == mRecycledRowCount - 1)
                         {
                             wrapContent.onInitializeItem = UpdateBarCon;
                             wrapContent.enabled = true;
                         }
-
-
                     }, i + 1, new object[]{i, tmpContainer});
                 }
             }
@@ -410,14 +453,13 @@
 
         /// <summary>
         /// Wrap content callback for recycled rows. realIndex counts down from 0, so negating it
-        /// turns -3 into 3.
+        /// turns -3 into 3, the position of the entry in the active tab's list that the row now
+        /// shows.
         /// </summary>
         void UpdateBarCon(GameObject go, int wrapIndex, int realIndex)
         {
-            Debug.Log("realIndex = " + realIndex);
-            realIndex = -realIndex;
             URankContainer listBar = go.GetComponent<URankContainer>();
-            listBar.SetContent("Player", 1200, realIndex);
+            FillRecycledBar(listBar, -realIndex);
         }
 
         /// <summary>
